When a frame is hidden while its show is still running, or shown while a hide is still running, the earlier transition still finishes and fires its late callback. The frame can then end up hidden but interactable, or visible but reported as Hidden. The latest Show or Hide should always decide the outcome.

Show and Hide each start their outer coroutine, AnimateShow or AnimateHide, and keep no handle to it. The only cancellation sits inside those routines and applies to animationRoutine, and only when the new transition animates. The outer routine of the earlier transition is never stopped. It keeps waiting and then calls its own DidShow or DidHide after the newer transition has begun.

This can happen. DidFocus calls Show when the state is Hiding and shouldShow is set, and DidUnfocus calls Hide when it is Showing and shouldHide is set, so the manager can reverse a transition mid-flight.

Take Show(false) and then Hide(false) in the same frame:
- Today the delegate receives WillShow and WillHide.
- On the next frame the stale show routine runs DidShow. It sets state to Shown, makes the group interactable and triggers the DID_SHOW_FRAME tutorial event.
- Only then does DidHide run. The frame ends Hidden but still interactable, because DidHide never turns input off, and the tutorial saw a show that never really happened.

The reverse case, Hide and then Show, is worse. A late DidHide lands after WillShow and sets the state Hidden while the frame is being shown. Any manager logic that reacts to FrameDidHide, such as destroying the frame when needsDestroy is set, then runs on a frame that is actually showing.

The fix is to remember the outer coroutine in a private transitionRoutine field. Before starting a new transition, Show and Hide stop both that routine and any running animationRoutine, and clear the handles. Relying only on the existing animationRoutine check inside AnimateShow and AnimateHide is not enough for two reasons:
- It does nothing when the new transition is not animated.
- Stopping the inner routine never cancels the outer routine that is waiting on it.

I keep the stopping in the public entry points rather than in the virtual Animate methods, so subclasses that override those still get the guarantee. The inner check can stay; by then animationRoutine is already null, so it is harmless.

After the change, Show(false) then Hide(false) gives the delegate WillShow, WillHide, DidHide. The state ends Hidden, input stays disabled and no tutorial event fires.

Edge cases:
- Calling StopCoroutine on a handle whose routine already finished is harmless.
- If a delegate calls Show from inside FrameDidHide, the routine being stopped is already on its last step, so nothing it still had to do is lost.

A test should call Show(false) then Hide(false) in one frame. It should assert that FrameDidShow is never delivered and that the state is Hidden afterwards.

@@ -55,12 +55,29 @@
 				canvas.worldCamera = Camera.main;
 			}
 
+			private Coroutine transitionRoutine;
+
+			// Cancels an unfinished show or hide so its Did callback can no longer fire after
+			// the transition that replaces it.
+			private void StopTransition ()
+			{
+				if ( transitionRoutine != null ) {
+					StopCoroutine (transitionRoutine);
+					transitionRoutine = null;
+				}
+				if ( animationRoutine != null ) {
+					StopCoroutine (animationRoutine);
+					animationRoutine = null;
+				}
+			}
+
 			public void Show (bool animate = true) 
 			{
 				canvas = GetComponent<Canvas> ();
 				canvas.worldCamera = Camera.main;
 				Interactable = false;
-				StartCoroutine(AnimateShow (animate));
+				StopTransition ();
+				transitionRoutine = StartCoroutine(AnimateShow (animate));
 			}
 
 			protected virtual IEnumerator AnimateShow (bool shouldAnimate) 
@@ -106,7 +123,8 @@
 				canvas = GetComponent<Canvas> ();
 				canvas.worldCamera = Camera.main;
 				Interactable = false;
-				StartCoroutine(AnimateHide (animate));
+				StopTransition ();
+				transitionRoutine = StartCoroutine(AnimateHide (animate));
 			}
 
 			protected virtual IEnumerator AnimateHide (bool shouldAnimate)
